Refilling a dashboard chart piles up interaction behaviors. Every call to one of the four fill methods puts another tooltip and another zoom/pan behavior on the chart it is given, so a chart that is refreshed keeps gaining them, and tooltips from earlier fills keep their old number format. However often and by whichever method a chart is filled, it should have one tooltip, in the format of the latest fill, and one zoom/pan behavior with today's settings. If the chart already has either, that one should be used. Other behaviors on the chart must stay, and existing calls must work unchanged.

All four fill methods open the same way. They pick a number format, switch off the chart title, create a ChartTooltipBehavior, add it to chart.Behaviors, make the background transparent, then create a ChartZoomPanBehavior and add that too. Nothing in this opening checks whether the chart already has either behavior. The first fill is fine, but the second leaves two of each, and the growth has no limit.

Refilling is the normal life of a dashboard chart. The header comment says that LoadData is called when the screen loads and again when the filter button is pressed. InvoiceDashboardActivity derives from this class and calls FillChart on a pieChart and FillYearChart on a columnChart, probably from its own LoadData. If so, every press of the filter button runs the opening again on the same two chart objects.

The series do not have this problem. The header comment says that each helper clears the chart's series and then adds new ones, so a refill replaces the old data. The title flag and the background are plain settings, and repeating them changes nothing. The two behaviors are the part of the opening that accumulates, because they are added to a collection that is never looked at first.

Take columnChart with no behaviors, filled once at load and then twice more after two filter presses. Under the present lines its Behaviors collection goes from 0 to 2, then to 4, then to 6: three tooltips and three zoom/pan behaviors. With the new code the first fill also brings it to 2, and the two refills find both already there, so it stays at 2.

What the extra objects do at run time depends on the chart library, and I don't want to claim more than the code shows. Each of them is attached to the same chart, so several probably react to one touch, which could mean a tooltip handled more than once or a double tap that zooms further than intended. Even if the library hides this well, each refresh leaves two more objects on the chart that serve no purpose.

The number format makes the fault easier to see. FillChart uses "#,##0₮" and FillChartQty uses "#,##0". If one chart is filled first with money and then with counts, it currently ends up with two tooltips, and for a value of 1500 one is set to write "1,500₮" and the other "1,500". Which one the user reads is not decided anywhere in this code. With the new code there is one tooltip, its LabelFormat is overwritten by the second fill, and it is set to write "1,500".

The obvious remedy is to clear Behaviors before adding, the way the series are cleared. I decide against it because the chart belongs to the caller. A screen may have put a behavior of its own on it, such as a selection or trackball behavior, and today that survives a fill. Clearing would silently throw it away. So I search the collection for the two types these methods manage and leave everything else alone.

Another remedy is to remember in the activity which charts have already been prepared. That ties the answer to the wrong object. InvoiceActivity creates a new DashboardActivity just to call FillChartQty on it, so a record kept in the activity would start out empty there, and a chart filled through a second instance would look unprepared. The chart itself knows what is attached to it, so asking the chart gives the right answer whichever instance does the filling. That is also why the new methods can be static.

Having chosen to look first, I still have to decide between replacing what is found and reusing it. Reuse is simpler: nothing is detached from a chart that may be on screen, and the order of the collection stays as it was. The search is OfType followed by FirstOrDefault, which needs only that the collection can be enumerated, and System.Linq is already imported. When nothing is found, a new behavior is created and added as before, with the tooltip ahead of the zoom/pan behavior.

The settings are applied on every fill, not only at creation. For the tooltip this is essential, since the format may differ between fills. For zooming it means that DoubleTapEnabled, ZoomMode and ZoomingEnabled always have the values the fill methods set today, even if something changed them in between. A caller who put a tooltip or zoom/pan behavior on the chart beforehand will notice one difference: that object is now taken over and given these settings, where today a second one appears beside it. I think that is the right reading of one of each.

I put the shared opening in one private method, PrepareChart, which takes the chart and the format, with one small method for each behavior. Repeating the search in four places would invite the copies to drift apart, and the present fault is already copied four times. The category axis built straight after the opening stays where it is. It is created afresh with the caller's title, and it is not part of what piles up, so moving it would only make the change larger.

Public signatures, optional arguments and formats stay as they are, so the calls from InvoiceActivity and InvoiceDashboardActivity compile as before, and a first fill on a bare chart gives it the same two behaviors with the same settings. Inside the opening, the order also stays: title, tooltip, background, zoom. The header comment does need attention, because it says that each helper adds a tooltip and a zoom/pan behavior, which will no longer be true of a refill.

There are a few edges to consider. A chart that has only one of the two behaviors gets just the missing one, because the searches are independent. A chart that somehow already carries two tooltips keeps both, and only the first is updated; I don't remove surplus objects, since the fill methods will no longer create any and the rest would be the caller's. A null chart fails on the title line, exactly as it does now.

A test should fill one chart three times with the same method and check that Behaviors holds exactly one ChartTooltipBehavior and one ChartZoomPanBehavior. A second should call FillChart and then FillChartQty on one chart and check that the single tooltip has the format "#,##0". A third should add an unrelated behavior before filling and check that it is still there afterwards. Each of the four methods deserves the first check, because each has its own call to the shared step. These probably have to run on a device or emulator, since SfChart is an Android view.

@@ -1,9 +1,10 @@
 /*
  * A portrait dashboard screen that moves its filter panel into a collapsible container and calls
  * LoadData when the screen loads and when the filter button is pressed. It also offers four
- * helpers that set up a Syncfusion SfChart passed in by the caller. Each helper adds a tooltip and
- * a zoom/pan behavior, sets a category X axis and a numerical Y axis with one number format, then
- * clears the chart's series and adds new ones. Those series bind to ChartData properties by name,
+ * helpers that set up a Syncfusion SfChart passed in by the caller. Each helper makes sure the
+ * chart has a tooltip and a zoom/pan behavior, reusing the ones it already has, sets a category X
+ * axis and a numerical Y axis with one number format, then clears the chart's series and adds new
+ * ones. Those series bind to ChartData properties by name,
  * so the string paths must match property names on the item type. InitControls must run before the
  * filter button can raise its click handler, since that is where the handler is attached and the
  * container is found.
@@ -99,6 +100,50 @@
             LoadData();
         }
         /// <summary>
+        /// First step of every fill helper: hides the title, makes the background transparent and
+        /// sets up the tooltip and zoom/pan behaviors. Running it again on the same chart adds
+        /// nothing further, so a chart can be refilled any number of times.
+        /// </summary>
+        private static void PrepareChart(Com.Syncfusion.Charts.SfChart chart, string format)
+        {
+            chart.Title.Enabled = false;
+            SetTooltip(chart, format);
+            chart.SetBackgroundColor((Color.Transparent));
+            SetZoomPan(chart);
+        }
+        /// <summary>
+        /// Reuses the chart's tooltip behavior, or adds one if it has none. The format is set every
+        /// time, because the previous fill may have used another one.
+        /// </summary>
+        private static void SetTooltip(Com.Syncfusion.Charts.SfChart chart, string format)
+        {
+            // Looked up on the chart rather than remembered here, since different activity
+            // instances may fill the same chart.
+            var tooltipBehavior = chart.Behaviors.OfType<Com.Syncfusion.Charts.ChartTooltipBehavior>().FirstOrDefault();
+            if (tooltipBehavior == null)
+            {
+                tooltipBehavior = new Com.Syncfusion.Charts.ChartTooltipBehavior();
+                chart.Behaviors.Add(tooltipBehavior);
+            }
+            tooltipBehavior.LabelFormat = format;
+        }
+        /// <summary>
+        /// Reuses the chart's zoom/pan behavior, or adds one if it has none. Behaviors of other
+        /// types belong to the caller and are left alone.
+        /// </summary>
+        private static void SetZoomPan(Com.Syncfusion.Charts.SfChart chart)
+        {
+            var zoomPanBehavior = chart.Behaviors.OfType<Com.Syncfusion.Charts.ChartZoomPanBehavior>().FirstOrDefault();
+            if (zoomPanBehavior == null)
+            {
+                zoomPanBehavior = new Com.Syncfusion.Charts.ChartZoomPanBehavior();
+                chart.Behaviors.Add(zoomPanBehavior);
+            }
+            zoomPanBehavior.DoubleTapEnabled = true;
+            zoomPanBehavior.ZoomMode = Com.Syncfusion.Charts.ZoomMode.Xy;
+            zoomPanBehavior.ZoomingEnabled = true;
+        }
+        /// <summary>
         /// Configures a money chart whose labels, tooltips and both axes use a thousands-grouped
         /// whole-number format with the ₮ sign appended. For example, a value of 1234567 is shown
         /// as "1,234,567₮", with separators that follow the current culture. CONE draws a pie with
@@ -108,19 +153,7 @@
         public void FillChart(string primaryTitle, string secondaryTitle, Com.Syncfusion.Charts.SfChart chart, List<ChartData> lstData, SolmeVik.Droid.Controls.ChartType chartType = SolmeVik.Droid.Controls.ChartType.COLUMN)
         {
             string format = "#,##0₮";
-            chart.Title.Enabled = false;
-
-            Com.Syncfusion.Charts.ChartTooltipBehavior tooltipBehavior = new Com.Syncfusion.Charts.ChartTooltipBehavior();
-            tooltipBehavior.LabelFormat = format;
-            chart.Behaviors.Add(tooltipBehavior);
-
-            chart.SetBackgroundColor((Color.Transparent));
-
-            Com.Syncfusion.Charts.ChartZoomPanBehavior zoomPanBehavior = new Com.Syncfusion.Charts.ChartZoomPanBehavior();
-            zoomPanBehavior.DoubleTapEnabled = true;
-            zoomPanBehavior.ZoomMode = Com.Syncfusion.Charts.ZoomMode.Xy;
-            zoomPanBehavior.ZoomingEnabled = true;
-            chart.Behaviors.Add(zoomPanBehavior);
+            PrepareChart(chart, format);
 
             Com.Syncfusion.Charts.CategoryAxis primaryAxis = new Com.Syncfusion.Charts.CategoryAxis();
             primaryAxis.Title.Text = primaryTitle;
@@ -183,19 +216,7 @@
         public void FillChartQty(string primaryTitle, string secondaryTitle, Com.Syncfusion.Charts.SfChart chart, List<SolmeVik.InvoiceMobile.Entity.ChartData> lstData, SolmeVik.Droid.Controls.ChartType chartType = SolmeVik.Droid.Controls.ChartType.COLUMN)
         {
             string format = "#,##0";
-            chart.Title.Enabled = false;
-
-            Com.Syncfusion.Charts.ChartTooltipBehavior tooltipBehavior = new Com.Syncfusion.Charts.ChartTooltipBehavior();
-            tooltipBehavior.LabelFormat = format;
-            chart.Behaviors.Add(tooltipBehavior);
-
-            chart.SetBackgroundColor((Color.Transparent));
-
-            Com.Syncfusion.Charts.ChartZoomPanBehavior zoomPanBehavior = new Com.Syncfusion.Charts.ChartZoomPanBehavior();
-            zoomPanBehavior.DoubleTapEnabled = true;
-            zoomPanBehavior.ZoomMode = Com.Syncfusion.Charts.ZoomMode.Xy;
-            zoomPanBehavior.ZoomingEnabled = true;
-            chart.Behaviors.Add(zoomPanBehavior);
+            PrepareChart(chart, format);
 
             Com.Syncfusion.Charts.CategoryAxis primaryAxis = new Com.Syncfusion.Charts.CategoryAxis();
             primaryAxis.Title.Text = primaryTitle;
@@ -250,19 +271,7 @@
         public void FillYearChart(string primaryTitle, string secondaryTitle, Com.Syncfusion.Charts.SfChart chart, List<ChartData> lstData1, List<ChartData> lstData2, string state, SolmeVik.Droid.Controls.ChartType chartType = SolmeVik.Droid.Controls.ChartType.COLUMN)
         {
             string format = "#,##0";
-            chart.Title.Enabled = false;
-
-            Com.Syncfusion.Charts.ChartTooltipBehavior tooltipBehavior = new Com.Syncfusion.Charts.ChartTooltipBehavior();
-            tooltipBehavior.LabelFormat = format;
-            chart.Behaviors.Add(tooltipBehavior);
-
-            chart.SetBackgroundColor((Color.Transparent));
-
-            Com.Syncfusion.Charts.ChartZoomPanBehavior zoomPanBehavior = new Com.Syncfusion.Charts.ChartZoomPanBehavior();
-            zoomPanBehavior.DoubleTapEnabled = true;
-            zoomPanBehavior.ZoomMode = Com.Syncfusion.Charts.ZoomMode.Xy;
-            zoomPanBehavior.ZoomingEnabled = true;
-            chart.Behaviors.Add(zoomPanBehavior);
+            PrepareChart(chart, format);
 
             Com.Syncfusion.Charts.CategoryAxis primaryAxis = new Com.Syncfusion.Charts.CategoryAxis();
             primaryAxis.Title.Text = primaryTitle;
@@ -352,19 +361,7 @@
         public void FillMonthChart(string primaryTitle, string secondaryTitle, Com.Syncfusion.Charts.SfChart chart, List<SolmeVik.InvoiceMobile.Entity.ChartData> lstData, SolmeVik.Droid.Controls.ChartType chartType = SolmeVik.Droid.Controls.ChartType.COLUMN)
         {
             string format = "#,##0";
-            chart.Title.Enabled = false;
-
-            Com.Syncfusion.Charts.ChartTooltipBehavior tooltipBehavior = new Com.Syncfusion.Charts.ChartTooltipBehavior();
-            tooltipBehavior.LabelFormat = format;
-            chart.Behaviors.Add(tooltipBehavior);
-
-            chart.SetBackgroundColor((Color.Transparent));
-
-            Com.Syncfusion.Charts.ChartZoomPanBehavior zoomPanBehavior = new Com.Syncfusion.Charts.ChartZoomPanBehavior();
-            zoomPanBehavior.DoubleTapEnabled = true;
-            zoomPanBehavior.ZoomMode = Com.Syncfusion.Charts.ZoomMode.Xy;
-            zoomPanBehavior.ZoomingEnabled = true;
-            chart.Behaviors.Add(zoomPanBehavior);
+            PrepareChart(chart, format);
 
             Com.Syncfusion.Charts.CategoryAxis primaryAxis = new Com.Syncfusion.Charts.CategoryAxis();
             primaryAxis.Title.Text = primaryTitle;
